The SL50 tests can only split a frame into two serial reads at a single cut. A real port can deliver a frame in many small pieces. It can cut inside STX/ETX lines, between every byte, or between the CR and LF of a line end. None of these cases is tested today, so a reader that only copes with one join could still pass. The tests should be able to feed a frame in any number of reads at chosen positions. They should also cover a frame that arrives one byte per read and one cut between every CR and LF, and check that sample and detection fields are still stored correctly.

The helper `Play` now takes one `cut`. It sends `bytes.Take(cut)` as the first read and `bytes.Skip(cut)` as the second, with lengths `cut` and `bytes.Length - cut`. It then waits for `count` callback ids. That is enough for the two existing tests. The first puts the cut inside the time line, so the first read ends at "10:". The second cuts after five bytes and packs the rest of one frame plus a whole second frame into the next read. Both tests only ever show the receiver one join. A receiver that keeps just the previous tail, or that handles a single continuation, would pass both.

The gap is therefore in what the harness can express, not in any single assertion. I want the tests to be able to give any ascending list of cut positions and have the frame delivered as that many plus one reads. The two-read form must stay exactly as it is, because both existing tests rely on it.

I keep the `int cut` signature and turn it into a one-line forwarder to a new overload that takes `int[] cuts`. The existing calls `Play(frame, frame.IndexOf("21:05"))` and `Play(frame + next, 5, 2)` bind to the int version with no ambiguity, since an int does not convert to an int array. With a single cut, the new overload walks `cuts.Concat(new[] { bytes.Length })`, which is `{cut, bytes.Length}`. It sends `bytes.Skip(0).Take(cut)` with length `cut`, then `bytes.Skip(cut).Take(bytes.Length - cut)` with length `bytes.Length - cut`. Those are the same two reads, with the same contents and the same length arguments as today. The first test still ends its first read at "10:". The second test still sends STX, CRLF and "NO", then everything else.

I considered a `params int[]` parameter instead of a separate overload. It would collide with the optional `count` argument: `Play(frame + next, 5, 2)` would read 2 as a second cut rather than a callback count. So I use a plain array overload and keep `count` as the last, optional parameter.

Inside the send loop I assert that each end is not below the previous start. The loop always appends `bytes.Length` as the last end, so a cut past the end of the frame also fails the check on the final step. Today such a cut would make `Take(cut)` return the whole frame while reporting a length of `cut`, then send a negative length. The check only makes the harness stricter. A cut of 0 is still allowed and produces an empty first read, as before. I also tidy the summary of the int version so it describes the serial port plainly, and I mend the file's header comment, which says frames are fed "in two reads" and becomes false once more reads are possible.

The first new test sends a frame one byte per read. Its cuts are `Enumerable.Range(1, frame.Length - 1)`. The frame has ID:S50, NO.0015 dated 2026-12-13, time 12:30:45, a starred LE of +2 and an unstarred PH of 6.0, which makes 65 ASCII bytes. That gives 64 cuts, from 1 to 64, and 65 reads of one byte each. No line arrives whole, so every field has to be put back together across many joins. The test reads the sample back with `dbSL50.GetSample`. It checks "0015" and "2026-12-13 12:30:45", then fetches the linked detection row and checks "+2", "6.0", and "LE" as the positive list. With only one starred line, the comma-separated list should be just that one name.

The second new test targets the line ending itself. Its cuts are every index where the frame has '\n', so each read but the last ends on a CR and the next one starts with the LF. The frame has STX, a NO.0016 line, time 13:05:10, an unstarred PH of 7.0, a starred SNA of +1 and ETX. It is 57 bytes with six LFs, so it goes out as seven reads. The first read is STX plus CR, and the last is a lone LF after ETX and CR. A reader that splits lines on CRLF only within one read, or that treats a bare CR as a line end and then sees an empty line from the LF, is exposed here. The test checks "0016", "2026-12-13 13:05:10", "7.0", "+1", and "SNA" alone as the positive item, which also confirms again that PH is left out.

Both new tests use fresh sample numbers and fresh times on the same date, and each call registers its own collection as the callback, so they cannot pick up ids from other tests. They wait for one callback each, through the same 10000 ms `TryTake` as before. I leave their rows in place like the second existing test does, because deleting is already covered in the first test.

No existing check is loosened. The first two tests keep every assertion, and their reads are byte for byte what they were. The new behaviour a reader of the file notices is the array overload of `Play`, the stricter ordering check on cuts, and the two added cases.

@@ -1,6 +1,6 @@
 /*
  * Tests of the SL50 path. A text frame wrapped in STX and ETX is fed to the serial port in two
- * reads. The test then waits for the GUI callback to hand back the saved sample key, and reads the
+ * or more reads. The test then waits for the GUI callback to hand back the saved sample key, and reads the
  * sample and its detection row back through dbSL50. Each Play call registers a fresh collection as
  * the callback, so ids from earlier tests are never taken.
  */
@@ -21,14 +21,25 @@
             Backend.Start();
         }
 
-        /// <summary>Plays the frames through the serial stand-in in two reads split at cut and gives the ids the GUI callback got.</summary>
+        /// <summary>Plays the frames through the serial port in two reads split at cut and gives the ids the GUI callback got.</summary>
         static int[] Play(string frame, int cut, int count = 1)
+        {
+            return Play(frame, new[] { cut }, count);
+        }
+
+        /// <summary>Plays the frames in one read more than there are cuts, each read ending at the next cut, and gives the ids the GUI callback got. The cuts must be ascending.</summary>
+        static int[] Play(string frame, int[] cuts, int count = 1)
         {
             var ids = new BlockingCollection<int>();
             matchsl50.SetGuiPort_SL50(ids.Add);
             byte[] bytes = Encoding.ASCII.GetBytes(frame);
-            matchsl50.SerialPort.DeviceSend(bytes.Take(cut).ToArray(), cut);
-            matchsl50.SerialPort.DeviceSend(bytes.Skip(cut).ToArray(), bytes.Length - cut);
+            int start = 0;
+            foreach (int end in cuts.Concat(new[] { bytes.Length }))
+            {
+                Assert.True(end >= start, "the cuts must be ascending and inside the frame");
+                matchsl50.SerialPort.DeviceSend(bytes.Skip(start).Take(end - start).ToArray(), end - start);
+                start = end;
+            }
             var got = new int[count];
             // Each id gets up to 10000 ms. The ids keep the order in which the callback ran, and
             // the tests take that as frame order.
@@ -66,6 +77,24 @@
         }
 
         [Fact]
+        public void FrameOneByteAtATime_IsSavedWhole()
+        {
+            string frame = "\x02\r\nID:S50\r\nNO.0015 2026-12-13\r\n12:30:45\r\n*LE   +2\r\nPH    6.0\r\n\x03\r\n";
+
+            // Every byte arrives in a read of its own, so no line comes whole in one read and
+            // each field has to be joined across many reads.
+            int id = Play(frame, Enumerable.Range(1, frame.Length - 1).ToArray())[0];
+
+            var sample = dbSL50.GetSample(id);
+            Assert.Equal("0015", sample.strSampleId);
+            Assert.Equal("2026-12-13 12:30:45", sample.strDetectTime);
+            var bv = dbSL50.GetBvDataList(new List<int> { sample.iBvDetectionInfoId }).Single();
+            Assert.Equal("+2", bv.strLe);
+            Assert.Equal("6.0", bv.strPh);
+            Assert.Equal("LE", bv.strPositiveItem);
+        }
+
+        [Fact]
         public void FrameWithoutItems_GivesSampleLinkedToDetectionZero()
         {
             string frame = "\x02\r\nNO.0013 2026-12-13\r\n11:00:00\r\n\x03\r\n";
@@ -83,5 +112,24 @@
             Assert.Equal(0, sample.iBvDetectionInfoId);
             Assert.Equal("0014", dbSL50.GetSample(ids[1]).strSampleId);
         }
+
+        [Fact]
+        public void FrameCutBetweenCrAndLf_IsParsed()
+        {
+            string frame = "\x02\r\nNO.0016 2026-12-13\r\n13:05:10\r\nPH    7.0\r\n*SNA  +1\r\n\x03\r\n";
+
+            // Each read ends on the CR of a line and the next one starts with its LF, so a line
+            // end is never whole in one read.
+            int[] cuts = Enumerable.Range(0, frame.Length).Where(i => frame[i] == '\n').ToArray();
+            int id = Play(frame, cuts)[0];
+
+            var sample = dbSL50.GetSample(id);
+            Assert.Equal("0016", sample.strSampleId);
+            Assert.Equal("2026-12-13 13:05:10", sample.strDetectTime);
+            var bv = dbSL50.GetBvDataList(new List<int> { sample.iBvDetectionInfoId }).Single();
+            Assert.Equal("7.0", bv.strPh);
+            Assert.Equal("+1", bv.strSna);
+            Assert.Equal("SNA", bv.strPositiveItem);
+        }
     }
 }
